The hit rate on the mid-game result board is always a whole number, even though it is printed with two decimals. Three hits out of eight shots shows "37.00%" rather than "37.50%", and one hit out of three shows "33.00%". The trailing ".00" makes the figure look precise when it is really rounded down. The board should show the real hit rate to two decimals. A round with no shots should still show "0.00%".

Right now `ShowMidBorad` works out the hit rate with integer arithmetic only. `HitTimes * 100 / ShotTimes` cuts off the fraction, and the result is multiplied by 100 and then divided by 100 again. That round trip gives back the same whole number, so it does nothing for precision. The int is then formatted with `ToString("f2")`, which can only ever append ".00". The comment next to the calculation admits this: it walks through 3 hits from 8 shots giving "37.00%". The label promises two decimals, but the value never has any, so what the player sees looks exact but is really truncated.

The cause is that the division happens on ints before anything could keep the fraction. The smallest fix is to do the division in floating point. Then the "f2" format the label already uses does real work. I could keep the int and scale it further, for example multiply by 10000, divide, and insert a decimal point by hand. That is more confusing than the code it replaces, and it still rounds down instead of rounding. Gold and distance in the same method are already floats formatted with "f2", so a float hit rate matches how the rest of the board is built.

I will move the formatting into a small private method that takes the hit and shot counts and returns the finished label text. The percentage logic and its zero-shot case then sit in one place, with a comment that states the real behaviour. The method is easy to check by calling it with plain numbers. `ShowMidBorad` then just assigns its result to `HitRat.text`. The local `HitRate` variable and the misleading comment go away. The header comment at the top of the file gets a sentence saying the hit rate is shown as a percentage with two decimals.

Here are some examples under both versions. With 3 hits from 8 shots, the present code computes 300 / 8 = 37, then 3700, then 37, and shows "37.00%". The new code computes 300f / 8 = 37.5 and shows "37.50%". With 1 hit from 3 shots, the present code gives 100 / 3 = 33 and shows "33.00%". The new code gives 33.333… and shows "33.33%". When every shot hits, for example 8 of 8, both versions show "100.00%". With zero shots, the present code skips the division, leaves 0, and shows "0.00%". The new method keeps the same guard on `shots != 0` and also returns "0.00%", so there is still no division by zero.

Callers do not need to change. The controller sets `HitTimes` and `ShotTimes` on the canvas and then calls `ShowMidBorad(m_score)`. Both fields and the method signature stay exactly as they are. The stage number, gold and distance lines are untouched. The hit rate text still uses the current culture's "f2" formatting, as gold and distance do, followed by "%". If hits ever exceed shots, for example because one bullet pops several balloons, the value can go above 100 just as it could before. I am not adding a clamp, because that would change what is counted.

A test should check the method's output for 3 of 8 ("37.50%"), 1 of 3 ("33.33%"), 8 of 8 ("100.00%") and 0 of 0 ("0.00%"). It should also check that `ShowMidBorad` writes that string into the Hit_num label.

@@ -1,6 +1,7 @@
 /*
  * Fills the mid-game result canvas with the stage number, gold, hit rate and distance, taken from
- * a score and from the shot counters set on the canvas beforehand.
+ * a score and from the shot counters set on the canvas beforehand. The hit rate is shown as a
+ * percentage with two decimals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
     void Update () {
 	
 	}
+    // Formats the hit rate as a percentage with two decimals, e.g. 3 hits from 8 shots gives
+    // "37.50%" and 1 hit from 3 shots gives "33.33%". With no shots the rate is "0.00%".
+    private string FormatHitRate(int hits, int shots)
+    {
+        float rate = 0f;
+        if (shots != 0)
+        {
+            rate = hits * 100f / shots;//玩家命中率
+        }
+        return rate.ToString("f2") + "%";
+    }
     public void ShowMidBorad( Score _score)
     {
         // The Text lookups are repeated on the first call because the canvas may be activated and
@@ -41,18 +53,9 @@
         int num = GameController.GetInstacne().GetNowLevelNum()-2;
         float gold = _score.Gold;
         float distance =_score.Distance;
-        int HitRate = 0 ;
-        if (ShotTimes != 0)
-        {
-            // Integer math yields a whole percentage. With 3 hits from 8 shots, 300 / 8 = 37,
-            // times 100 is 3700, and dividing by 100 below gives 37, shown as "37.00%". With no
-            // shots the rate stays 0.
-            HitRate =  HitTimes * 100 / ShotTimes * 100;//玩家命中率
-        }
-        HitRate /= 100;
         Title.text = num.ToString();
         TextGold.text = gold.ToString("f2");
-        HitRat.text = HitRate.ToString("f2") + "%";
+        HitRat.text = FormatHitRate(HitTimes, ShotTimes);
         TextDistance.text = distance.ToString("f2") + " M";
     }
 }
